The test helper that submits a task form looks up the assignee's open task and passes whatever it finds to AlterTask. If that person has no open task, it passes null. A misaimed submission should fail right away with a clear assertion, and a test should cover it.

Submit builds a Hashtable from the field, value pairs. It then calls host.AlterTask with the result of host.OpenTasks.Find for the given assignee. OpenTasks is a list (the tests call Find, FindAll and ConvertAll on it), so when no open task is assigned to that name, Find returns null. That null goes straight into AlterTask. What the host does with a null task is its own business. It probably throws a NullReferenceException from deep inside, or it might quietly do nothing, and then the test carries on against a workflow that never moved. Either way, a typo in an assignee or a submission made before the workflow creates the task shows up far from its cause.

I want the helper itself to check that an open task exists for the assignee before touching the host. xUnit's Assert.Contains with a predicate does exactly that against OpenTasks, using the same condition Find uses, so I don't need to name the element type of the list. I prefer this to checking the result of Find for null afterwards, because the assertion states the intent directly and its failure message shows the collection. The Find call stays as it is, so "the first open task with that assignee takes the form" still holds.

To pin this down, I'm adding a case that tries to submit for Carol right after Start. At that point only Bob's type 1 task is open. Today the Find yields null and AlterTask receives it. With the check, Submit raises an xUnit assertion failure before reaching the host. The test expects that failure through Assert.ThrowsAny with Xunit.Sdk.XunitException, written fully qualified so no new using is needed. It then confirms through OnlyTask that Bob's task is still the single open one, with type 1 and the approve title, and that Error is still null.

The existing tests only submit for people whose tasks they expect to be open, so each of them still passes the new assertion and behaves as before. I also update the comment in Submit so it describes the new failure.

@@ -41,7 +41,9 @@
 			for (int i = 0; i < fields.Length; i += 2)
 				values[fields[i]] = fields[i + 1];
 			// The first open task with that assignee takes the form, and AlterTask resumes the
-			// workflow before it returns.
+			// workflow before it returns. Without such a task the test fails here instead of
+			// handing null to AlterTask.
+			Assert.Contains(host.OpenTasks, task => task.Properties.AssignedTo == assignee);
 			host.AlterTask(host.OpenTasks.Find(task => task.Properties.AssignedTo == assignee), values);
 		}
 
@@ -75,6 +77,15 @@
 			// The trail starts with the originator's name, " : ", the initiation comments and a
 			// newline.
 			Assert.Equal("alice : please review\n", task.ExtendedProperties["beforeComments"]);
+		}
+
+		[Fact]
+		public void OnlyAnOpenTaskCanBeSubmitted() {
+			SPWorkflowHost host = Start();
+			// Carol has no task until Bob names her, so her form is refused before it reaches the
+			// host and Bob's task stays the only one.
+			Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Submit(host, "Carol", "approved", "True"));
+			OnlyTask(host, 1, "Bob", ApproveTitle);
 		}
 
 		[Fact]
